Objects can only be bound to the IOC container under a string name, and an Inject attribute whose name is empty does nothing: the field is silently skipped. For services that exist once, this forces binder and manager to agree on a string that says no more than the field's type does.

Let callers bind an object by type as well, including under an interface or base type. A field whose Inject attribute has an empty name should receive the object bound to exactly that field type, or keep its value if there is none. A second binding for a type logs an error and keeps the first. Injection by name stays as it is.

Injection today has a single key, the string in the attribute. Injecting takes the first InjectAttribute on a field, and everything that follows sits behind a check that inAttr.name is not null or empty. When the name is empty, no lookup happens, no value is written and nothing says so. The container's only lookup goes through _namedObjs, so the field's type never helps to choose an object.

That suits settings such as numbers and flags, where several values share a type and the name carries the meaning. It suits a one-of-a-kind service badly, because the string only repeats the type and a typo in it leaves the field untouched. The empty name is the obvious place to hang a second rule: it already means that no name was given, and at present it has no effect at all.

I want a one-argument generic Bind that stores the object in _typedObjs under typeof(T), and a matching GetValue that takes a Type. Keying on T rather than on obj.GetType() matters. With the runtime type as key, an object could never be offered under an interface it implements. With T, the caller picks the contract by writing the type argument, and leaving it out uses the static type of the argument. I restrict T to reference types, since one int or bool for a whole container is hardly ever meaningful and the named route serves those already.

The lookup is exact. I could scan the bound objects for anything assignable to the field, but then two implementations of one interface would make the result depend on which is met first. An exact key gives one answer or none, and whoever wants the interface binds under the interface. For a type that is already bound I log an error and return, so the first object stays; otherwise Dictionary.Add would throw on the repeated key. Names probably follow the same first-wins rule, and one container should not have two.

The typed value has to bypass ConvertValue. The header says conversion targets bool, int, float and string, so an object whose class differs from an interface-typed field has no useful conversion there and would probably be treated as a mismatch. It needs none either: the object was accepted as T, the field's type is T, and so field.SetValue can take it directly. The named branch keeps its call to ConvertValue.

Take a field declared as IManager with an empty Inject name, and a container that should supply itself. Under the present lines the name check fails and the field stays null, whatever has been bound. With the new lines, after Bind<IManager>(ioc), GetValue(typeof(IManager)) returns ioc and the field holds it. If the caller writes Bind(ioc) with a variable of type IOCContainer, the key is IOCContainer, the IManager field finds nothing and remains null. A field with a filled-in name still goes through the named branch and never falls back to its type, so a mistyped name is not hidden by an unrelated object.

Existing callers should notice nothing. The launcher binds key and value pairs with two arguments, which the one-argument overload cannot capture, and it passes Injecting along as a delegate, whose signature does not move. A field with an empty name changes only once somebody binds its type. What still has to be checked is how InjectAttribute is constructed: if it insists on a string, users write an empty one, which is enough for this.

Tests should pin down a class bound and injected under its own type, an implementation bound under an interface and injected without a warning, and an unbound type leaving a preset field value alone. They should also cover a second binding of one type keeping the first object, a null object leaving the field untouched, and a named field ignoring a typed binding. The header comment and the remark that an empty name skips the field both become false, so they need new wording.

@@ -1,8 +1,9 @@
 /*
- * Holds objects bound by name and writes them into the fields of a manager that carry
- * InjectAttribute. Bind must come before Injecting for a value to land. Injection walks the
- * manager's instance fields, looks up each attribute's name, and converts the bound object to
- * bool, int, float or string when the field type differs.
+ * Holds objects bound by name or by type and writes them into the fields of a manager that
+ * carry InjectAttribute. Bind must come before Injecting for a value to land. Injection walks
+ * the manager's instance fields. An attribute with a name looks that name up and converts the
+ * bound object to bool, int, float or string when the field type differs. An attribute with an
+ * empty name takes the object bound to the field's own type, unconverted.
  */
 using UnityEngine;
 using System;
@@ -48,11 +49,35 @@
             _namedObjs.Add(name, obj);
         }
 
+        public void Bind<T>(T obj) where T : class
+        {
+            // The key is T, not the runtime type of obj, so an object can be bound under an
+            // interface or a base class. The first binding wins here too.
+            var type = typeof(T);
+            if (_typedObjs.ContainsKey(type))
+            {
+                Debug.LogErrorFormat("IOC already have type {0}. Bind failed.", type.Name);
+                return;
+            }
+            _typedObjs.Add(type, obj);
+        }
+
         private object GetValue(string name)
         {
             if (_namedObjs.ContainsKey(name))
             {
                 return _namedObjs[name];
+            }
+            return null;
+        }
+
+        private object GetValue(Type type)
+        {
+            // Exact match only: a derived or implementing type bound under its own type is not
+            // considered.
+            if (_typedObjs.ContainsKey(type))
+            {
+                return _typedObjs[type];
             }
             return null;
         }
@@ -68,7 +93,8 @@
                 var attrs = field.GetCustomAttributes(typeof(InjectAttribute), false);
                 if (attrs.Length > 0)
                 {
-                    // Only the first InjectAttribute counts, and an empty name skips the field.
+                    // Only the first InjectAttribute counts, and an empty name asks for the object
+                    // bound to the field's type.
                     InjectAttribute inAttr = attrs[0] as InjectAttribute;
                     if (!string.IsNullOrEmpty(inAttr.name))
                     {
@@ -77,6 +103,15 @@
                         // value untouched.
                         if (val != null) {
                             field.SetValue(mgr, ConvertValue(val, field.FieldType));
+                        }
+                    }
+                    else
+                    {
+                        // An object bound to the field's type always fits the field, so it is
+                        // written without ConvertValue. An unbound type leaves the field untouched.
+                        var val = GetValue(field.FieldType);
+                        if (val != null) {
+                            field.SetValue(mgr, val);
                         }
                     }
                 }
